The equipment list remembers the player's pick only as a row number. When the list is refreshed after stock changes, or for another slot, the highlight can land on an item nobody chose, or on no row at all if the list got shorter. The highlight should stay with the picked item wherever its row ends up, and go to the top row when that item is no longer listed. Items with the same production level should also keep a fixed order between refreshes, by item type value. Refreshing must still not report a pick to the caller.

The selection in this controller is a single integer, selectedDataIndex. A click stores listItem.dataIndex in it, and SelectListItem stores the index it is given. The comment in the click handler says the number is kept so that cells bound again after scrolling or reloading still draw the chosen row as selected. That holds for scrolling, where the rows stay put. It does not hold for reloading, because Refresh rebuilds the data before it reloads the scroller and nothing checks whether the stored number still means the same item.

Take a list with three rows at production levels 3, 7 and 12, where the player clicks the level 7 item. The handler stores 1 and hands that item type to the callback. Suppose an item of level 5 then enters the list and Refresh runs. The rows are now 3, 5, 7 and 12, the stored number is still 1, and row 1 is the level 5 item. The highlight sits on something the player never chose, while whoever received the callback was told about the level 7 item. With the pick remembered as an item, the lookup after the rebuild returns 2 and the highlight stays on the level 7 row.

The second case is a list that gets shorter. If the player picks the last of five rows, the stored number is 4. A refresh that leaves two rows has only indices 0 and 1, so no row matches and the list presumably shows no selection. Under the new rule there are two outcomes. If the picked item is one of the two, its row is found and selected. If it is not, the lookup gives -1 and the selection goes to row 0.

I choose the top row as the fallback because SelectListItem already treats an index outside the list that way: anything below 0 or at or past Data.Count becomes 0. The alternative is to clamp to the nearest surviving row, but then one controller would have two different answers to the same question. The top row is also where the selection starts, since the field is initialised to 0.

The root cause is that a position stands in for an identity, so the remedy is to store the item type beside the index. I make it a nullable WarehouseItemType, because before any pick there is nothing to remember and no enum value can safely be borrowed to say so. The index stays, since it is what the cells are drawn from, but after a rebuild it becomes something derived from the item. With no remembered item the result is row 0, so a first Refresh starts at the top as it does today.

A simpler idea is to set the index to 0 whenever Refresh receives a different slot. I reject it for two reasons. It does nothing for the first example, where the slot is the same and only the stock moved. It also depends on slot objects being the same instance from one call to the next, which I would have to check. Looking up the item needs no slot comparison: a slot that lists the same item keeps it highlighted, and a slot that does not list it starts at the top.

The lookup belongs in Refresh, between ReloadData and the scroller reload. It has to come before the scroller reload so that cells bound by it use the corrected index. It should not sit inside ReloadData, because EquipmentListControllerStaffItems overrides that method and calls the base version, and it may adjust the rows afterwards. Running after the virtual call means the search always sees the finished list. The search itself is a plain loop over Data, which is cheap for a list a player scrolls through.

When the item has gone, I also clear the remembered type instead of only moving the index. Otherwise an item that runs out and later returns would pull the highlight back to itself on some later refresh, although the player has been looking at the top row in the meantime. Once the fallback has happened, the list is in the same state as before any pick. An empty list follows the same path and ends at index 0 with nothing remembered.

SelectListItem has to remember the item too, otherwise a selection made from code would be lost on the next Refresh. Today it reads the row only when a callback is set. The new lines read it whenever the list has rows, store its type, and then call the callback if there is one. For an empty list it clears the remembered type and returns without calling anything, just as no callback fires there now. The state is stored before the callback runs, so a callback that refreshes the list finds the new selection in place.

There is a related gap in the ordering. The production level comparison returns 0 for two items of equal level, so their relative order rests on the input order and on the sort, which probably gives no promise about equal elements. EquippableItemsListPanel passes SelectListItem an index, and that method rebuilds the data before using it, so two tied rows that swap would make the same index pick a different item. Falling back to the numeric value of the item type settles ties. Each type probably appears once, so the order is then complete. Rows with different levels keep their order; tied rows may settle differently from today.

Refresh still does not invoke the click callback, even when the selection falls back to the top. Firing it would report a pick the player did not make, and a callback that itself refreshes could loop. The price is that a caller holding the vanished item is not told that the highlight moved. That is no worse than now, where the highlight can already drift away from the reported item without notice.

A test should pin down four things. A picked item keeps its highlight when a lower level item is inserted above it. A picked item that disappears leaves row 0 selected, and its return does not reclaim the highlight. SelectListItem with -1, or with an index equal to the row count, picks row 0 and reports that item once, while an empty list reports nothing. Finally, two items of equal level come out in the same order whichever way round they are supplied.

@@ -17,12 +17,18 @@
 	protected IEquipmentSlot slot;
 	private Action<WarehouseItemType> onListItemClick;
     private int selectedDataIndex = 0;
+    // The item on the selected row. Rows move when the list is rebuilt, so the index alone cannot
+    // identify the pick; null means that nothing has been picked and the top row is selected.
+    private WarehouseItemType? selectedItemType = null;
+
     public void Refresh(IEquipmentSlot slot, Action<WarehouseItemType> onClick = null, Person target = null)
     {
 		this.slot = slot;
 		this.onListItemClick = onClick;
 		
 		ReloadData();
+		// must come before the scroller reload, which binds cells using the selected index
+		RestoreSelection();
 		// reload the scroller itself, in case it was already active
 		ScrollView.ReloadData(ScrollView.NormalizedScrollPosition);
     }
@@ -55,7 +61,15 @@
                 WarehouseUIItemData item1Data = (WarehouseUIItemData)i1;
                 WarehouseUIItemData item2Data = (WarehouseUIItemData)i2;
 
-                return WarehouseItemDefinition.GetItemProductionLevel(item1Data.ItemType).CompareTo(WarehouseItemDefinition.GetItemProductionLevel(item2Data.ItemType));
+                int levelOrder = WarehouseItemDefinition.GetItemProductionLevel(item1Data.ItemType).CompareTo(WarehouseItemDefinition.GetItemProductionLevel(item2Data.ItemType));
+                if (levelOrder != 0)
+                {
+                    return levelOrder;
+                }
+
+                // Items of equal level fall back to the enum value, so that they cannot swap rows
+                // between two reloads.
+                return ((int)item1Data.ItemType).CompareTo((int)item2Data.ItemType);
             });
         } else
         {
@@ -133,15 +147,49 @@
         return null;
 	}
 
+    /// <summary>
+    /// Points the selection at the row that now holds the remembered item. When there is no such
+    /// item, or the list no longer has it, the top row becomes the selected one.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int index = selectedItemType.HasValue ? FindDataIndex(selectedItemType.Value) : -1;
+        if (index < 0)
+        {
+            // Forget the item as well, so that it does not take the selection back if it returns
+            // to the list later.
+            selectedItemType = null;
+            index = 0;
+        }
+        selectedDataIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the index of the row that holds the given item, or -1 when no row does.
+    /// </summary>
+    private int FindDataIndex(WarehouseItemType itemType)
+    {
+        for (int i = 0; i < Data.Count; i++)
+        {
+            var data = Data[i] as WarehouseUIItemData;
+            if (data != null && data.ItemType == itemType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnListItemClick(WarehouseUIItem listItem)
     {
         if (listItem == null)
         {
             return;
         }
-        // Remembered so that cells re-bound later, after scrolling or reloading, still draw the
-        // chosen row as selected.
+        // The index is remembered so that cells re-bound after scrolling still draw the chosen row
+        // as selected, the item so that its row can be found again after the list is rebuilt.
         selectedDataIndex = listItem.dataIndex;
+        selectedItemType = listItem.ItemType;
         if (onListItemClick != null)
         {
             onListItemClick(listItem.ItemType);
@@ -151,15 +199,23 @@
     public void SelectListItem(int index)
     {
         ReloadData();
-        // An empty list still ends at index 0, and no row is read below then.
+        // An empty list still ends at index 0, but no row is read and no item remembered then.
         if(index < 0 || index >= Data.Count)
         {
             index = 0;
         }
         selectedDataIndex = index;
-        if (onListItemClick != null && Data.Count > 0)
-        {
-            var data = Data[selectedDataIndex] as WarehouseUIItemData;
+        if (Data.Count == 0)
+        {
+            selectedItemType = null;
+            return;
+        }
+
+        var data = Data[selectedDataIndex] as WarehouseUIItemData;
+        // Stored before the callback runs, because the callback may refresh this list.
+        selectedItemType = data.ItemType;
+        if (onListItemClick != null)
+        {
             onListItemClick(data.ItemType);
         }
     }
